The shown or hidden choice for the side panel is shared by all instances, but clicking one panel's button only moves that panel. Any other live panel stays where it is, out of step with the shared choice, and the next click on its button appears to do nothing. Live panels should slide along whenever the shared choice changes, so that every click has a visible effect.

The choice sits in the static flag isShow, so there is one value for every instance. Start reads it once, without animation, and ToggleShow flips it and then calls Show or Hide on its own instance only. Update is empty, so nothing looks at the flag again between those two moments. As long as one panel is alive that is enough. With two alive, which the isNewGame switch suggests is probably a real arrangement, the flag and the panels can disagree.

Take two panels, A and B, both started with isShow true. A click on A sets the flag to false and hides A, while B stays shown. A click on B then flips the flag to true and calls Show(true) on a panel that already rests in the shown position, so the player sees nothing happen, and A stays hidden although the flag says shown. With the new behaviour the first click hides A, and B finds its remembered state true against a flag of false in its next Update, so it slides to hidden too. The click on B then sets the flag to true, and both panels slide back.

I want each instance to remember the state it last applied, in isPanelShown, and to compare that with isShow in Update. A single helper, ApplyShared, records the state and picks Show or Hide; Start calls it with false, ToggleShow and Update with true. Recording inside the helper matters: the clicked panel is already in line when its Update runs, so it doesn't start a second tween, and a following panel starts exactly one slide per change. A static event raised from ToggleShow would also work, but each instance would have to unsubscribe when destroyed, and any code that assigns isShow directly would bypass it. One bool comparison per frame is cheap, and the empty Update is already there for it.

There is one consequence beyond clicks. If other code assigns isShow while a panel is alive, that panel now slides as well, where today it would ignore the assignment until its next click. That fits the meaning of a shared choice, but any such writers still have to be checked. A panel whose object is inactive gets no Update, so it stays put and slides into line once it is active again. The first placement in Start remains immediate. The header comment says the panel slides when its button is clicked, which is no longer the whole story, so it needs a small correction.

A play mode test should create two instances with the flag true, click one button, wait out the slide and check that both panels rest at posHide, then click the other button and check that both are shown again. A second case should start an instance with the flag false and check that it stands at posHide straight after Start, with no slide.

@@ -1,6 +1,7 @@
 /*
  * Runs a side panel that slides between a shown and a hidden local position when its button is
- * clicked. The choice is kept in a static flag, so every instance and later scene loads start in
+ * clicked or the choice changes elsewhere. The choice is kept in a static flag, so every instance
+ * follows it while alive, and every instance and later scene loads start in
  * the same state. Start applies that state without animation. The new-game variant switches itself
  * off when offline or when its first button fails to load the remote config entry. The other
  * variant continues with the base class's Start.
@@ -27,19 +28,16 @@
     private Vector3 posShowNew = new Vector3(437, 0, 0);
     private Vector3 posShowMore = new Vector3(154f, 0, 0);
     private Vector3 posHide = new Vector3(541, 0, 0);
+    /// <summary>
+    /// The state this panel last applied. It differs from isShow when the flag was changed elsewhere.
+    /// </summary>
+    private bool isPanelShown;
 
     protected override void Start()
     {
         iconShowHide = buttonShowHide.transform.GetChild(0).gameObject;
         buttonShowHide.onClick.AddListener(ToggleShow);
-        if (isShow)
-        {
-            Show(false);
-        }
-        else
-        {
-            Hide(false);
-        }
+        ApplyShared(false);
         if (isNewGame)
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -60,19 +58,32 @@
 
     void Update()
     {
-
+        // Follow a change that another instance made to the shared flag.
+        if (isPanelShown != isShow)
+        {
+            ApplyShared(true);
+        }
     }
 
     private void ToggleShow()
     {
         isShow = !isShow;
+        ApplyShared(true);
+    }
+
+    /// <summary>
+    /// Brings this panel in line with isShow and remembers that state.
+    /// </summary>
+    private void ApplyShared(bool anim)
+    {
+        isPanelShown = isShow;
         if (isShow)
         {
-            Show(true);
+            Show(anim);
         }
         else
         {
-            Hide(true);
+            Hide(anim);
         }
     }
 
